The play button can come back to life when there is nothing to play. Deleting the animation, closing the context, loading a configuration or selecting something without key frames disables it. But the next Pausing or Stopped notification from the player turns it on again regardless. A user can then press Play and send a play request for an animation that no longer exists or has no key frames.

After a pause or stop, the button should be enabled only while an animation with something to play is present. Playing, creation and selection should behave as they do today.

The button sets its enabled state from six hub events, and each handler decides on its own. AnimationSelectedHandler enables the button only when `SelectedKeyFrameDictionary` is not null. AnimationDeletedHandler, ContextClosedHandler and ConfigurationLoadedHandler uncheck and disable it. AnimationCreatedHandler enables it. PlayerStateChangedHandler disables it on Playing, and on Pausing or Stopped it unconditionally sets `Enabled = true`.

That last branch is where things go wrong. It assumes that a pause or stop always means there is an animation to resume or restart. The other handlers show this does not hold. Take a delete: AnimationDeletedHandler disables the button, and then the player very probably reports Stopped, because it has lost its animation. The button is now enabled again with nothing behind it, and a click sends ChangePlayerState with Playing through the hub. The same happens after a context close or a configuration load, if the player announces a stop afterwards. It also happens after a selection that carries no key frames, if the player then pauses or stops.

Concretely, here is today's behaviour for two sequences. After AnimationDeleted followed by PlayerStateChanged with NewState Stopped, the button ends Checked false and Enabled true. After AnimationSelected with a null SelectedKeyFrameDictionary followed by Pausing, it also ends Checked false and Enabled true. In both cases the correct end state is Checked false and Enabled false. A third sequence shows what must not break: AnimationCreated, then Playing, then Stopped. Today that ends enabled, and it should stay that way.

The root problem is that the button keeps no memory of whether a playable animation exists. Only the current event decides, and the player-state event does not carry that information. My fix is a private flag, `m_HasPlayableAnimation`, which the availability events maintain:
- AnimationCreatedHandler sets it to true.
- AnimationSelectedHandler sets it to whether the key-frame dictionary is non-null, and then uses it for Enabled, which gives the same result as today.
- The three disabling handlers clear it.
- The Pausing/Stopped branch sets `Enabled = m_HasPlayableAnimation` instead of true.

The Playing branch stays as it is: it checks and disables the button, and it leaves the flag alone, so a later pause or stop can re-enable it.

I also considered another route. PlayerStateChangedHandler could ignore Pausing and Stopped entirely and leave enablement to the availability events. That would break the normal case, though. After Playing disables the button, only a pause or stop, a creation or a selection with key frames re-enables it, so without the pause or stop branch playback could not be resumed or restarted. Asking the player or the animation manager whether an animation is loaded is not an option either. The file only reaches them through the hub's events, and adding a query would mean inventing an interface this file does not have. Remembering what the hub has already announced fits how the class works now.

Some edge cases need checking. The flag starts false, matching the constructor, which leaves the button disabled. A selection with key frames after a delete sets the flag true again, so the button recovers as it should. A creation followed by a selection without key frames clears the flag, which matches the selection handler's existing rule that such a selection is not playable. Any other player state still leaves the button untouched, as the comment says. I leave unregistration alone: it only detaches handlers and clears the key. A re-registration will receive fresh availability events, which probably happen on context or configuration changes anyway. Selecting an animation while playback runs still enables the button, as it does today. That is a separate question and I do not change it here.

Several comments have to change with the code. The header currently says the button can be used while the player is paused or stopped, and that has to become conditional. The PlayerStateChangedHandler comment says Pausing and Stopped re-enable it, and the AnimationCreatedHandler summary needs to mention the flag. The new field gets its own summary naming which events set and clear it. The form that creates the button only constructs it and holds it as a field, so nothing outside the class changes.

A test should raise the events through a real hub, registered under a key, and read Enabled and Checked afterwards. It should cover three sequences. AnimationDeleted then Stopped must leave the button disabled. AnimationSelected with a null dictionary then Pausing must leave it disabled. AnimationCreated, Playing, Pausing must leave it enabled and unchecked.

@@ -3,9 +3,10 @@
  * checked look from events on an event hub. RegisterForEventNotification finds the hub by key,
  * stores the key and subscribes six handlers; UnregisterForEventNotification removes the same six
  * and clears the key. A click sends a ChangePlayerState request with Playing through the hub found
- * under the stored key. The button can be used while the player is paused or stopped, after an
- * animation is created, or after a selection that carries key frames. Deletion, context closing
- * and configuration loading disable it.
+ * under the stored key. The button can be used after an animation is created or after a selection
+ * that carries key frames; pausing or stopping the player re-enables it only while such an
+ * animation is still present. Deletion, context closing and configuration loading disable it and
+ * forget the animation, so a later player-state event does not bring the button back.
  */
 #region Using Directives
 
@@ -35,6 +36,13 @@
         /// registration and after unregistration.
         /// </summary>
         private Object m_EventHubKey = null;
+        /// <summary>
+        /// True while an animation with something to play is present: set by creation and by a
+        /// selection that carries key frames, cleared by a selection without key frames, deletion,
+        /// context closing and configuration loading. Pausing and Stopped only re-enable the
+        /// button while this is true.
+        /// </summary>
+        private Boolean m_HasPlayableAnimation = false;
         private static readonly String ButtonText = "Play";
         /// <summary>
         /// The tooltip names the same combination that Shortcut reports.
@@ -141,37 +149,43 @@
         /// <summary>
         /// Enablement depends on whether the selection carries key frames. For example, a selection
         /// whose SelectedKeyFrameDictionary is null leaves the button disabled, and one with a
-        /// dictionary enables it. In both cases the button is unchecked.
+        /// dictionary enables it. In both cases the button is unchecked, and the same result is
+        /// remembered for later Pausing and Stopped states.
         /// </summary>
         private void AnimationSelectedHandler(object sender, AnimationSelected.Arguments arguments)
         {
             Checked = false;
-            Enabled = (arguments.ValueObject.SelectedKeyFrameDictionary != null);
+            m_HasPlayableAnimation = (arguments.ValueObject.SelectedKeyFrameDictionary != null);
+            Enabled = m_HasPlayableAnimation;
         }
 
         private void AnimationDeletedHandler(object sender, AnimationDeleted.Arguments unused)
         {
             Checked = false;
+            m_HasPlayableAnimation = false;
             Enabled = false;
         }
 
         private void ContextClosedHandler(object sender, ContextClosed.Arguments unused)
         {
             Checked = false;
+            m_HasPlayableAnimation = false;
             Enabled = false;
         }
 
         private void ConfigurationLoadedHandler(object sender, ConfigurationLoaded.Arguments unused)
         {
             Checked = false;
+            m_HasPlayableAnimation = false;
             Enabled = false;
         }
 
         private void PlayerStateChangedHandler(object sender, PlayerStateChanged.Arguments arguments)
         {
             // Playing checks the button and disables it, so play cannot be requested twice.
-            // Pausing and Stopped both re-enable it, so playback can resume or restart. Any other
-            // state leaves the button unchanged.
+            // Pausing and Stopped both uncheck it and re-enable it only while a playable animation
+            // is present, so playback can resume or restart but a deleted, closed or unplayable
+            // animation does not bring the button back. Any other state leaves the button unchanged.
             switch (arguments.ValueObject.NewState)
             {
                 case PlayerState.Playing:
@@ -181,7 +195,7 @@
                 case PlayerState.Pausing:
                 case PlayerState.Stopped:
                     Checked = false;
-                    Enabled = true;
+                    Enabled = m_HasPlayableAnimation;
                     break;
             }
 
@@ -189,11 +203,13 @@
 
         /// <summary>
         /// A newly created animation can be played at once, so the button is enabled without
-        /// looking at the arguments.
+        /// looking at the arguments, and the animation is remembered as playable for later
+        /// Pausing and Stopped states.
         /// </summary>
         private void AnimationCreatedHandler(object sender, AnimationCreated.Arguments unused)
         {
             Checked = false;
+            m_HasPlayableAnimation = true;
             Enabled = true;
         }
         #endregion
